When an element carries a length that cannot be used, LoadXml fails with one of three unrelated exceptions, and none says which element was at fault. The object is also left holding the new identifier beside its old length. Any unusable length in the XML should raise a FormatException that quotes the text and names the identifier, keeps the original failure as its inner exception, and leaves the object as it was. Setting Length directly should still throw ArgumentOutOfRangeException, but with a proper parameter name, the rejected number and the existing text as its message.

LoadXml reads the identifier straight into this.identifier, then looks for the length child, converts its text and assigns the result to Length. Everything that can go wrong with the length therefore happens after the object has already started to change. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number too large for an int, while the Length setter throws ArgumentOutOfRangeException for a value at or below its bound. A caller who wants to handle a bad document has to know all three.

The last of those is the most misleading. The caller of LoadXml passes an XmlElement, not a number, so an exception about an argument out of range points at the wrong thing. The fault is in the content of the XML, and FormatException describes that well. It is also what non-numeric text raises today, so code that already catches it for that case keeps working. The zero, negative and overflow cases do change type, which is why the task has to say so openly.

The setter has a problem of its own. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that constructor treats the string as the parameter name. The text goes through fvduom.dmaamn first, a step that the ArgumentNullException in LoadXml does not take for its name, so it is probably a full message. Whatever it holds, it ends up in ParamName, and the rejected number is lost. The three-argument constructor takes the name, the actual value and the message separately, so I pass "value", the number and the same text expression, untouched.

Take an object that holds identifier b2 and length 256, and load an element with identifier a1 and length text abc. Under the present lines the identifier becomes a1, Convert.ToInt32 throws a bare FormatException, and the object now pairs a1 with 256, a combination that never existed in any document. Under the new lines the message reads "The length 'abc' in the element with identifier 'a1' is not a positive integer of at most 2147483647.", and the object still holds b2 and 256. The current-culture conversion stays as it is.

With the text -5 the conversion succeeds and the setter refuses the value, assuming its bound is zero, as the header's word "positive" implies. Today that surfaces as ArgumentOutOfRangeException with no trace of the -5. Afterwards LoadXml raises FormatException quoting '-5', and its inner exception is the setter's ArgumentOutOfRangeException with ActualValue -5. The text 3000000000 follows the same route, with the OverflowException as the inner one.

I considered testing the number inside LoadXml before assigning it, which would avoid catching the setter's exception. That would put the lower bound in two places, and the header comment makes a point of loaded lengths going through the same check as lengths set by callers. int.TryParse would also avoid exceptions, but it would throw away the distinction between malformed and oversized text that the inner exception preserves. Catching the three known types and wrapping them keeps one rule and loses nothing. I don't catch Exception in general, because an unexpected failure should not be dressed up as a bad length.

Leaving the object alone on failure only needs a different order. The identifier goes into a local, the length is assigned next, and this.identifier and this.cachedXml are set last. The setter throws before it touches this.length or this.cachedXml, so a refused value changes nothing. On success the setter clears cachedXml and LoadXml then stores the element, as it does now. An element with no length child still skips the assignment, so this.length keeps whatever it held; that is a separate question and I leave it.

The identifier may be null or empty, and a message with a pair of empty quotes would be confusing, so that case gets its own wording. The length text is quoted exactly as it appears in the XML, before fvdurc.abekkj processes it, because that is what someone would search for in the document. Two comments also stop being accurate: the one in the setter that says both routes fail alike, and the one describing which exceptions the conversion lets through.

Tests should load abc, -5 and 3000000000 into an object that already has an identifier and a length, and check the FormatException, the quoted text, the inner exception type and the unchanged Identifier. As Length has no getter, GetXml is the way to confirm the old length survived. One case should lack an identifier, one should load a valid element, and one should set Length to -5 directly and check ParamName and ActualValue.

@@ -2,7 +2,8 @@
  * Holds an identifier and a positive integer length and converts them to and from an XML element.
  * LoadXml reads the identifier and an optional namespaced child holding the length, while GetXml
  * builds a fresh element from the same two values. Lengths loaded from XML pass through the Length
- * setter, so they get the same check as lengths set by callers.
+ * setter, so they get the same check as lengths set by callers. LoadXml reports a length it cannot
+ * use as a FormatException that quotes the text, and leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,11 @@
 		{
 			set
 			{
-				// Rejects any value not greater than the fvedlp.igfdbs(0) result, so invalid
-				// lengths from callers and from LoadXml fail alike.
+				// Rejects any value not greater than the fvedlp.igfdbs(0) result. LoadXml relies on
+				// this check too, and wraps the exception in one that describes the XML.
 				if (value <= fvedlp.igfdbs(0))
 				{
-					throw new ArgumentOutOfRangeException(fvduom.dmaamn(fvdvhf.lgbvvv(fvedlo.igfdbp(62345), fvedlp.igfdbs(732))));
+					throw new ArgumentOutOfRangeException("value", value, fvduom.dmaamn(fvdvhf.lgbvvv(fvedlo.igfdbp(62345), fvedlp.igfdbs(732))));
 				}
 				this.length = value;
 				// Drops the element remembered by LoadXml, because it no longer matches the new
@@ -61,17 +62,47 @@
 				throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(62060), fvedlp.igfdbs(737)));
 			}
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
-			this.identifier = fvdurc.abekjz(element, fvdvhf.lgbvvv(fvedlo.igfdbp(61986), fvedlp.igfdbs(739)), fvdvhf.lgbvvv(fvedlo.igfdbp(62014), fvedlp.igfdbs(740)));
+			// Kept in a local until the length has been accepted, so a failed load does not leave
+			// the new identifier beside the old length.
+			string loadedIdentifier = fvdurc.abekjz(element, fvdvhf.lgbvvv(fvedlo.igfdbp(61986), fvedlp.igfdbs(739)), fvdvhf.lgbvvv(fvedlo.igfdbp(62014), fvedlp.igfdbs(740)));
 			xmlNamespaceManager.AddNamespace(fvdvhf.lgbvvv(fvedlo.igfdbp(61858), fvedlp.igfdbs(741)), fvdvhf.lgbvvv(fvedlo.igfdbp(62014), fvedlp.igfdbs(740)));
 			XmlNode xmlNode = element.SelectSingleNode(fvdvhf.lgbvvv(fvedlo.igfdbp(62076), fvedlp.igfdbs(738)), xmlNamespaceManager);
 			if (xmlNode != null)
 			{
-				// A null format provider means the current culture is used; non-numeric text
-				// throws FormatException, and out-of-range values throw from the Length setter.
-				Length = Convert.ToInt32(fvdurc.abekkj(xmlNode.InnerText), null);
+				string lengthText = xmlNode.InnerText;
+				try
+				{
+					// A null format provider means the current culture is used.
+					Length = Convert.ToInt32(fvdurc.abekkj(lengthText), null);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateLengthException(lengthText, loadedIdentifier, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateLengthException(lengthText, loadedIdentifier, ex);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					// Thrown by the Length setter for a number that is too small.
+					throw CreateLengthException(lengthText, loadedIdentifier, ex);
+				}
 			}
-			// Stored only after Length is assigned, because the setter clears cachedXml.
+			// Stored only after Length is assigned, because the setter may reject the value and
+			// because it clears cachedXml.
+			this.identifier = loadedIdentifier;
 			this.cachedXml = element;
+		}
+
+		// Builds the exception LoadXml throws for a length it cannot use. The text is quoted as it
+		// stands in the XML, and the identifier is named when the element has one.
+		private static FormatException CreateLengthException(string lengthText, string identifier, Exception innerException)
+		{
+			string owner = string.IsNullOrEmpty(identifier)
+				? "an element without an identifier"
+				: "the element with identifier '" + identifier + "'";
+			return new FormatException("The length '" + lengthText + "' in " + owner + " is not a positive integer of at most " + int.MaxValue + ".", innerException);
 		}
 
 		private XmlElement cachedXml;
